The profile tests only ever open each tab once and switch in one direction. Nothing checks that reopening the stats or history tab shows matches recorded since the last reply, or that the history and achievement lists are refilled rather than appended to. Nothing checks that the Global tab can be chosen again after Local, or that the ranking countdown resends a Global request when Global was the last choice. Stale or duplicated rows and a stuck tab selection are exactly the faults a pooled, reply-driven UI tends to have, so these paths should be covered.

Today `Lobby` logs in an account, adds the given matches to the account that `LogIn` returns, and opens the profile view. The account itself is thrown away. Once a test has the harness, it has no way to change that player's matches. As a result, every tab is filled from a single fixed reply, and a second open of a tab would show exactly what the first one did. A test could not tell a refill from leftover rows.

This hides a whole class of faults. The rows here are evidently pooled, since the header comment stresses that hidden rows are not counted. A tab that appends a fresh set of rows on every reply, instead of reusing or clearing the old ones, would pass every current test. So would a tab that ignores the second reply. The existing tests only cover the first fill.

The ranking tests have a similar gap. `TheLocalTabButtonSwitchesToThePlayersCountry` checks Global to Local. Nothing checks Local back to Global, or that the Selected markers swap back. The countdown test counts only Local requests. If the countdown always resent Local, or always resent whatever the first request was, it would still pass whenever Local happened to be last.

The first thing I need is access to the account. I keep `Lobby(params MatchRecord[])` exactly as callers use it today and make it forward to a second overload `Lobby(out Account account, params MatchRecord[] matches)`. That overload holds the present body and assigns the account before adding the matches. Overload resolution stays unambiguous. A call with no arguments or only `MatchRecord` arguments can only bind to the params overload, because the other one requires an out argument. I considered going through `h.Server.Accounts` to find the player again. The file only ever calls `Add` on it, though, and the out parameter needs nothing from outside.

For the stats tab, a test logs in with two ninja matches scoring 10 and 20. It waits for "Matches" to read "2", then adds a third match scoring 5. It switches to history, checks that `ProfileStats` is hidden, and reopens stats. For a tab that never refreshes, "Matches" would stay at "2" and the wait would fail. The wanted result is "3", a score of 35, and a play time of 900 seconds. Because every `Match` record lasts 300 seconds, that shows as "0h 15m". The original stats test reads everything from one show after waiting on a single field, which implies the fields are set together. I follow the same pattern and wait on "Matches" before reading the rest.

The history test is where duplication would show. The player starts with scores 10 and 20, and the first open gives two rows. I then add a match scoring 30, switch to stats and back, and wait for three active rows. After that I check again that there are exactly three rows and three "Map: active, text \"Arena\"" lines. If the old rows were kept and three new ones appended, the count would be 5, not 3.

The history test also checks ordering. The existing history test already pins that the match added second is listed above the first. So the 30 must come before the 20, and I check that with the same `Substring`/`IndexOf` idiom.

For the ranking switch back, the player has 50 and Carl of country 2 has 80. Global then gives two rows with the player at position "2.". Local keeps only country 1, giving one row with the player at "1.". Clicking `RankingGlobalButton` must bring back two rows and "2.", with `RankingGlobalButtonSelected` active and `RankingLocalButtonSelected` inactive.

I wait on both the row count and the position. A stale Local reply could briefly leave one row, and checking the position too rules out a half-updated view. `RankingGlobalButton` is not clicked anywhere today. Its name follows from `RankingLocalButton` and `RankingGlobalButtonSelected`, but whether the object really exists still has to be confirmed when the test runs.

I also sharpen the existing Local test. Once Carl drops out, the player is alone in country 1, so the player's own row must read "1.". That pins that the player row is recomputed for the Local list and not kept from Global.

I avoid comparing the ranking row names in these switching tests. The `RankingRowName: active` regex looks at a child's own state. If pooled rows are hidden at row level, their name children could probably still print as active. That would make a names check after a switch fragile. Row counts and the player's position do not have that problem.

For the countdown, the handler-wrapping code in `TheCountdownsEndSendsTheLastRequestAgain` becomes a helper, `CountRequests(h, mode)`. It wraps `Handlers["ProfileRanking"]`, counts calls whose first argument equals the mode, passes every call on, and returns a function that reads the running count. The existing test then reads `local()` instead of a captured int. Its assertion, at least three Local requests, is unchanged.

The new Global countdown test wraps the handler twice, once for "Global" and once for "Local". Each wrapper calls the previous one, so both counters see every request and replies still arrive. The test opens the ranking tab without touching Local. It expects at least three Global requests and zero Local ones. One Global comes from the tab click, and at least two more must come from the countdown. I assume the Global request's first argument is "Global", mirroring "Local"; that is probably so, but the first run will confirm it.

For achievements, the existing long test gets one more step after the portraits tab. It reopens `ProfileAchievementsButton` and expects 15 and 15 rows again, not 30, and `ProfilePortraits` hidden. I do not assert which achievements list is shown after the reopen. The earlier click on the completed tab may or may not be remembered, and nothing in the file says which behaviour is intended.

Several points rest on inference. `ProfileHistory`, `ProfilePortraits` and `RankingGlobalButton` are named by analogy with the objects the file already uses. Adding to `account.Matches` after the first reply is assumed safe in the same way the current login-time `AddRange` is.

No existing check is dropped or loosened. The header comment gains a sentence about the reopening pattern, so the next reader knows why the account is handed out and why the second wait cannot pass on the first reply's rows.

@@ -2,7 +2,9 @@
  * Covers the lobby's profile view. Lobby logs in one account and attaches MatchRecord entries to
  * it. Other adds further accounts so the ranking has several entries. Each test opens a tab, waits
  * for the server's reply to fill it, and compares the lines printed by show. Rows counts only
- * active children under a content object, so hidden rows are not counted.
+ * active children under a content object, so hidden rows are not counted. Tests that reopen a tab
+ * take the account from Lobby and add matches in between, so the second reply differs from the
+ * first and the wait ends only once the tab has been filled again.
  */
 extern alias server;
 using System;
@@ -15,12 +17,19 @@
 public class ProfileTests
 {
     /// <summary>Logs in an account of country 1 with these matches and opens the lobby's profile view.</summary>
-    static Harness Lobby(params MatchRecord[] matches)
+    static Harness Lobby(params MatchRecord[] matches) => Lobby(out _, matches);
+
+    /// <summary>
+    /// Like the other Lobby, but also hands out the logged in account so a test can add matches
+    /// after a tab has been filled.
+    /// </summary>
+    static Harness Lobby(out Account account, params MatchRecord[] matches)
     {
         var h = new Harness();
         // The matches are added to the account LogIn returns, after login but before any profile
         // tab asks the server for them.
-        h.LogIn(new Account { Nick = "Anna", Email = "anna@example.com", CountryId = 1, Selected = "ninja_black_01" }, "secret1").Matches.AddRange(matches);
+        account = h.LogIn(new Account { Nick = "Anna", Email = "anna@example.com", CountryId = 1, Selected = "ninja_black_01" }, "secret1");
+        account.Matches.AddRange(matches);
         h.Type("click ProfileButton");
         return h;
     }
@@ -40,6 +49,18 @@
     /// Casting the transform enumerates only its direct children.
     /// </summary>
     static int Rows(string content) => Harness.Find(content).transform.Cast<Transform>().Count(t => t.gameObject.activeSelf);
+
+    /// <summary>
+    /// Wraps the master's ProfileRanking handler to count requests whose first argument is this
+    /// mode, then passes each call on so replies still arrive. Returns the running count.
+    /// </summary>
+    static Func<int> CountRequests(Harness h, string mode)
+    {
+        int count = 0;
+        var handler = h.Server.Master.Handlers["ProfileRanking"];
+        h.Server.Master.Handlers["ProfileRanking"] = (s, a) => { count += (string)a[0] == mode ? 1 : 0; handler(s, a); };
+        return () => count;
+    }
 
     [Fact]
     public void StatsShowTheRepliesValuesTheFavouriteTranslatedThePlayTimeAndTheIcon()
@@ -60,6 +81,24 @@
     }
 
     [Fact]
+    public void ReopeningTheStatsTabShowsMatchesAddedSinceTheLastReply()
+    {
+        using var h = Lobby(out var account, Match("ninja_black_01", "Win", 10), Match("ninja_black_01", "Lose", 20));
+        h.Type("click ProfileStatsButton");
+        Assert.True(h.StepUntil(() => h.Type("show ProfileStats").Contains("Matches: active, text \"2\"")));
+        account.Matches.Add(Match("ninja_black_01", "Draw", 5));
+        h.Type("click ProfileHistoryButton");
+        Assert.False(h.Active("ProfileStats"));
+        h.Type("click ProfileStatsButton");
+        // The second reply counts the third match, so the total 10 + 20 + 5 and the play time of
+        // 900 seconds follow it.
+        Assert.True(h.StepUntil(() => h.Type("show ProfileStats").Contains("Matches: active, text \"3\"")));
+        string shown = h.Type("show ProfileStats");
+        Assert.Contains("Score: active, text \"35\"", shown);
+        Assert.Contains("play_time: active, text \"0h 15m\"", shown);
+    }
+
+    [Fact]
     public void HistoryListsOneRowPerMatchWithTheMapTranslated()
     {
         using var h = Lobby(Match("ninja_black_01", "Win", 10), Match("ninja_black_01", "Lose", 20));
@@ -69,6 +108,26 @@
         Assert.Equal(2, Regex.Matches(shown, "Map: active, text \"Arena\"").Count);
         // Score 20 appears before score 10, so the match added second is listed above the first.
         Assert.Contains("Score: active, text \"20\"", shown.Substring(0, shown.IndexOf("Score: active, text \"10\"")));
+    }
+
+    [Fact]
+    public void ReopeningTheHistoryTabRefillsItWithoutKeepingOldRows()
+    {
+        using var h = Lobby(out var account, Match("ninja_black_01", "Win", 10), Match("ninja_black_01", "Lose", 20));
+        h.Type("click ProfileHistoryButton");
+        Assert.True(h.StepUntil(() => Rows("ProfileHistoryRows") == 2));
+        account.Matches.Add(Match("ninja_black_01", "Draw", 30));
+        h.Type("click ProfileStatsButton");
+        Assert.False(h.Active("ProfileHistory"));
+        h.Type("click ProfileHistoryButton");
+        // The refilled list holds one row per match, three in all, rather than the two old rows
+        // followed by three new ones.
+        Assert.True(h.StepUntil(() => Rows("ProfileHistoryRows") == 3));
+        Assert.Equal(3, Rows("ProfileHistoryRows"));
+        string shown = h.Type("show ProfileHistoryRows");
+        Assert.Equal(3, Regex.Matches(shown, "Map: active, text \"Arena\"").Count);
+        // The match added last is listed above the earlier ones.
+        Assert.Contains("Score: active, text \"30\"", shown.Substring(0, shown.IndexOf("Score: active, text \"20\"")));
     }
 
     [Fact]
@@ -106,6 +165,26 @@
         Assert.True(h.StepUntil(() => h.Type("show RankingLocalButton").Contains("Local(Poland)") && Rows("RankingRows") == 1));
         Assert.True(h.Active("RankingLocalButtonSelected"));
         Assert.False(h.Active("RankingGlobalButtonSelected"));
+        // With the account of country 2 gone, the player leads the local list.
+        Assert.Contains("RankingPlayerPosition: active, text \"1.\"", h.Type("show ProfileRanking"));
+    }
+
+    [Fact]
+    public void TheGlobalTabButtonSwitchesBackFromLocal()
+    {
+        using var h = Lobby(Match("ninja_black_01", "Win", 50));
+        Other(h, "Carl", 2, 80);
+        h.Type("click ProfileRankingButton");
+        Assert.True(h.StepUntil(() => Rows("RankingRows") == 2));
+        h.Type("click RankingLocalButton");
+        Assert.True(h.StepUntil(() => Rows("RankingRows") == 1));
+        Assert.Contains("RankingPlayerPosition: active, text \"1.\"", h.Type("show ProfileRanking"));
+        h.Type("click RankingGlobalButton");
+        // Global brings back the account of country 2, whose 80 puts the player in position 2
+        // again.
+        Assert.True(h.StepUntil(() => Rows("RankingRows") == 2 && h.Type("show ProfileRanking").Contains("RankingPlayerPosition: active, text \"2.\"")));
+        Assert.True(h.Active("RankingGlobalButtonSelected"));
+        Assert.False(h.Active("RankingLocalButtonSelected"));
     }
 
     [Fact]
@@ -115,16 +194,27 @@
         // Shortens the server's ranking period so the countdown runs out several times within the
         // test.
         h.Server.RankingPeriod = 1;
-        int local = 0;
-        var handler = h.Server.Master.Handlers["ProfileRanking"];
-        // Wraps the master's handler to count requests whose first argument is Local, then passes
-        // each call on so replies still arrive.
-        h.Server.Master.Handlers["ProfileRanking"] = (s, a) => { local += (string)a[0] == "Local" ? 1 : 0; handler(s, a); };
+        var local = CountRequests(h, "Local");
         h.Type("click ProfileRankingButton");
         h.Type("click RankingLocalButton");
         // Three Local requests mean that the tab click sent one and the countdown resent it at
         // least twice.
-        Assert.True(h.StepUntil(() => local >= 3));
+        Assert.True(h.StepUntil(() => local() >= 3));
+    }
+
+    [Fact]
+    public void TheCountdownResendsGlobalWhileGlobalIsTheLastRequest()
+    {
+        using var h = Lobby();
+        h.Server.RankingPeriod = 1;
+        // Each wrapper passes calls on to the one before it, so both counters see every request.
+        var global = CountRequests(h, "Global");
+        var local = CountRequests(h, "Local");
+        h.Type("click ProfileRankingButton");
+        // The tab click sent one Global request and the countdown resent it at least twice,
+        // without ever switching to Local.
+        Assert.True(h.StepUntil(() => global() >= 3));
+        Assert.Equal(0, local());
     }
 
     [Fact]
@@ -152,6 +242,11 @@
         h.Type("click PortraitsEmotesTab");
         Assert.True(h.Active("PortraitsEmotesList") && !h.Active("PortraitsAvatarsList"));
 
+        h.Type("click ProfileAchievementsButton");
+        // Opening the tab a second time refills both lists instead of adding to them.
+        Assert.False(h.Active("ProfilePortraits"));
+        Assert.Equal((15, 15), (Rows("AchievementsCurrentListContent"), Rows("AchievementsCompletedListContent")));
+
         h.Type("click ProfileOverviewButton");
         h.Type("type TitleDropdown Champion");
         // The surrounding newlines require Champion to appear as a whole line of output, not as
